The optimizer tile and its two text labels each carry their own full copy of the same setup. Each copy runs the admin check, lists the drives with the system drive first, fills the summary labels, sets diskToBeOptimized and loads the file list. The cleaner tile and its two labels repeat their own logic three times too, and the restart-as-administrator popup appears six times. A fix made in one copy silently misses the others, so the page can end up filled differently depending on where the user clicked. Every entry point for a tile should behave identically, guaranteed, with nothing visible to the user changing.

Today the start page has two tiles, panel22 for the optimizer and panel23 for the cleaner. Each tile has two labels on top of it, label72 and label73 for the optimizer and label74 and label75 for the cleaner. Clicking a label has to do exactly what clicking its tile does. The way this is achieved now is by copying. panel22_Click, label72_Click and label73_Click each contain the whole optimizer setup, about forty lines per copy. panel23_Click, label74_Click and label75_Click each contain the cleaner branch. All six carry the same messageBox.init / showPopup / showP0 sequence for the non-admin case.

The doc comment on label72_Click admits the problem in its own words. A change to any of the three copies has to be made in the other two, or the tile and its labels will fill the page differently. Nothing enforces that rule, and the copies have already started to differ in their comments. That is harmless for now, but it shows how they are maintained: one at a time.

A concrete way this goes wrong is easy to picture. Suppose someone decides the free-space label should respect quotas and switches TotalFreeSpace to AvailableFreeSpace in panel22_Click only. The optimizer page would then show one free-space figure when the user clicks the picture and another when the user clicks the caption. The same goes for the order of diskToBeOptimized and getListOfFiles. That order matters, because listOfFiles depends on the disk already being chosen. A reorder in one copy would make one entry point load the file list for the previous disk.

The fix I want is one routine per tile. The existing panel22_Click body is the best-documented copy: it explains the SystemDirectory split, the trailing-backslash compare, the 2^30 division and the colon split. So I turn that body into a private openDiskOptimizer method with no parameters. panel22_Click, label72_Click and label73_Click each become a single call to it. The heavy comments stay where they are and now describe the only copy. The two stripped-down copies in label72_Click and label73_Click go away, along with their partial comments that pointed back at panel22_Click.

The cleaner side gets the same treatment with an openDiskCleaner method. It shows p1 when isAdmin is set and otherwise falls into the administrator popup. The comment "Unlike the optimizer tile, the cleaner tile only switches to p1 and prepares no drive data" moves with it onto the method's summary, reworded to compare it with the optimizer entry rather than the tile.

The popup sequence is the third piece. All six handlers call messageBox.init with the form's client origin converted to screen coordinates, a size of 530 by 445, the title "INFO", the message "Please restart application as administrator" and the button text "ok". Then they call showPopup and showP0. I put that into a showAdminRequiredPopup method and keep the explanatory comments from panel22_Click's else branch. Both openDiskOptimizer and openDiskCleaner call it, so there is exactly one place where the popup text and geometry live.

The code itself suggests another way to share behaviour. pictureBox37_Click forwards to pictureBox2_Click(this, new EventArgs()), and the labels could forward to panel22_Click and panel23_Click in the same style. I prefer a named routine without event arguments. The labels would otherwise depend on another control's event handler, and a reader of label73_Click would have to know that panel22_Click is really "open the optimizer". The sender and EventArgs are never read in any of these handlers, so dropping them from the shared routine loses nothing.

Wiring all three controls to a single handler is not an option in this file. The event subscriptions are probably made in the designer part of the partial class. Renaming or deleting handlers here would break that wiring. So every existing handler name stays, with its (object sender, EventArgs e) signature, and only its body shrinks. The class remains public partial, and the constructor that takes isAdmin and isUpgraded is untouched. The DiskCleaner side, which builds the form with new DiskWorker(true, true) and returns it from showGui, keeps working as before. With isAdmin true there, the admin branch is probably the path most users take.

Behaviour stays the same, and it helps to check that with values. Take a machine whose system directory is C:\Windows\system32, with a ready D:\ labelled Data and an empty optical drive E:\. Today, clicking panel22, label72 or label73 each gives these results:

- comboBox1 holds "C:  SYSTEM DRIVE" and "D:  DATA", with index 0 selected.
- E: is skipped because IsReady is false.
- label25 reads "C: Drive summary".
- label33 and label34 show the whole-GiB totals for C:\.
- label46 reads "Fixed".
- label44 gets getLastDefragOn("C:\").
- diskToBeOptimized is "C", and then getListOfFiles runs.

After the change the same three clicks run one body and produce exactly those values. The only difference is that they can no longer diverge.

For a non-admin click the outcome today is the popup followed by showP0, with comboBox1, the summary labels and diskToBeOptimized left as they were. That still holds. The admin check is the first thing openDiskOptimizer does, and all of the drive setup still sits inside the isAdmin branch. The comment at the top of the method says so. I only reword its opening from "Optimizer tile click" to describe the shared entry.

Some care is needed with the closing lines. In both label copies, the else branch is followed by a blank line, a whitespace-only line and the closing brace, and in panel22_Click by a whitespace-only line and the closing brace. I leave those trailing lines in place. The old panel22 tail now closes openDiskOptimizer, and the label tails close the one-line label72_Click and label73_Click bodies. The brace structure stays balanced without my having to touch the whitespace lines. The new panel22_Click wrapper gets its own closing brace before the openDiskOptimizer declaration begins.

Several comments need mending so they do not become false. The label72 doc comment talks about copies and tells maintainers to edit all three. It becomes a statement that the label goes through openDiskOptimizer like the tile. The label73 comment calling itself the "Third copy" changes the same way. The label74/label75 comment saying they "repeat panel23_Click" becomes one saying they call the shared cleaner routine. The file header gains a sentence stating that each tile and its labels share one routine and that every refused click uses one popup routine. The panel22 comments about the combo box being rebuilt on every click, and about Text being set before the item exists, remain accurate inside the moved body.

A test, or a manual check on a UI harness, should pin down three things. First, with isAdmin true, clicking each of the three optimizer entry points leaves identical state: the same items in comboBox1, SelectedIndex 0, the same summary label texts, diskToBeOptimized equal to the bare system letter, and listOfFiles populated. Second, with isAdmin true, each of the three cleaner entry points leads to p1 and touches no drive state. Third, with isAdmin false, all six entry points show the same popup and land on p0, and comboBox1 keeps whatever items it had. Repeating an optimizer click twice should still give a combo box without duplicates, since Items.Clear stays at the top of the shared body.

@@ -4,7 +4,9 @@
  * drive first, then each other ready drive. It also fills the system-drive summary labels and
  * stores the bare drive letter in diskToBeOptimized before calling getListOfFiles. The cleaner
  * tile and its labels open p1; without isAdmin both tiles show a restart-as-administrator popup
- * and return to p0. Tick-box handlers flip flags in the back end's whichFolder, whichFolderIE,
+ * and return to p0. Each tile and its two labels go through one shared routine, and every refused
+ * click goes through one shared popup routine, so all entry points of a tile behave the same.
+ * Tick-box handlers flip flags in the back end's whichFolder, whichFolderIE,
  * whichFolderFirefox and whichFolderGoogle arrays, then redraw each box from the new flag.
  */
 #region namespaces
@@ -34,11 +36,25 @@
         //_________________________________________________________________________________
 
         //panel p0 componenets.Start.
+        /// <summary>
+        /// Optimizer tile click. The tile and both of its labels open the optimizer page through
+        /// openDiskOptimizer, so the three entry points cannot fill the page differently.
+        /// </summary>
         private void panel22_Click(object sender, EventArgs e)
         {
-            // Optimizer tile click. isAdmin is only read here, not set. The whole drive setup sits
-            // on the admin branch, so a non-admin click leaves comboBox1, the summary labels and
-            // diskToBeOptimized as they were.
+            openDiskOptimizer();
+        }
+
+        /// <summary>
+        /// Shared optimizer entry for panel22, label72 and label73: admin check, optimizer page,
+        /// drive list with the system drive at index 0, summary labels, diskToBeOptimized, then
+        /// getListOfFiles.
+        /// </summary>
+        private void openDiskOptimizer()
+        {
+            // isAdmin is only read here, not set. The whole drive setup sits on the admin branch,
+            // so a non-admin click leaves comboBox1, the summary labels and diskToBeOptimized as
+            // they were.
             if (isAdmin) { //check if process is admin?
                 // The page switch comes first. The combo box is then rebuilt from scratch on every
                 // click, which is why its items are cleared before anything is added.
@@ -112,15 +128,24 @@
             else
             {
                 //else ask it to be admin
-                messageBox.init(this.PointToScreen(new Point(0, 0)), new Size(530, 445), "INFO", "Please restart application as administrator", "ok");
-                // The popup is placed at the form's client origin, converted to screen
-                // coordinates, and sized 530 by 445. It is initialised with title, message and
-                // button text before showPopup is called.
-                messageBox.showPopup();
-                // showP0 puts the start page back, so a refused click leaves the user on p0.
-                showP0();
+                showAdminRequiredPopup();
             }
             
+        }
+
+        /// <summary>
+        /// Restart-as-administrator popup shared by every entry point of panel p0, followed by a
+        /// return to p0.
+        /// </summary>
+        private void showAdminRequiredPopup()
+        {
+            messageBox.init(this.PointToScreen(new Point(0, 0)), new Size(530, 445), "INFO", "Please restart application as administrator", "ok");
+            // The popup is placed at the form's client origin, converted to screen
+            // coordinates, and sized 530 by 445. It is initialised with title, message and
+            // button text before showPopup is called.
+            messageBox.showPopup();
+            // showP0 puts the start page back, so a refused click leaves the user on p0.
+            showP0();
         }
 
         /// <summary>
@@ -139,18 +164,23 @@
 
         private void panel23_Click(object sender, EventArgs e)
         {
-            // Unlike the optimizer tile, the cleaner tile only switches to p1 and prepares no
-            // drive data.
+            openDiskCleaner();
+        }
+
+        /// <summary>
+        /// Shared cleaner entry for panel23, label74 and label75. Unlike the optimizer entry, it
+        /// only switches to p1 and prepares no drive data.
+        /// </summary>
+        private void openDiskCleaner()
+        {
             if (isAdmin)
             {//check if process is admin?
                 showP1();//then show p1
             }
             else
             {   //else ask it to be admin
-                // Same administrator popup and return to p0 as the optimizer tile.
-                messageBox.init(this.PointToScreen(new Point(0, 0)), new Size(530, 445), "INFO", "Please restart application as administrator", "ok");
-                messageBox.showPopup();
-                showP0();
+                // Same administrator popup and return to p0 as the optimizer entry.
+                showAdminRequiredPopup();
             }
         }
 
@@ -194,153 +224,39 @@
         }
 
         /// <summary>
-        /// Runs the same steps as panel22_Click, copied in full: admin check, optimizer page, drive
-        /// list with the system drive at index 0, summary labels, diskToBeOptimized, then
-        /// getListOfFiles. A change to any of the three copies has to be made in the other two, or
-        /// the tile and its labels will fill the page differently.
+        /// Opens the optimizer through openDiskOptimizer, exactly as the panel22 tile does, so the
+        /// tile and its labels always fill the page the same way.
         /// </summary>
         private void label72_Click(object sender, EventArgs e)
         {
-            if (isAdmin)
-            {//check if process is admin?
-                showP1_diskOptimizer();//then show p1 of diskoptimizer
-
-                //Here the code to get system active disk,
-                // and load it as default item selected in combobox.
-                comboBox1.Items.Clear();
-                // Same split as in panel22_Click: "C:\Windows\system32" yields "C:" at index 0.
-                string[] systemPath = System.Environment.SystemDirectory.Split('\\');
-                comboBox1.Text = systemPath[0] + "  SYSTEM DRIVE";
-                comboBox1.Items.Add(systemPath[0] + "  SYSTEM DRIVE");
-                DriveInfo[] allDrives = optimizerBackEnd.getDrives();
-                foreach (DriveInfo d in allDrives)
-                {
-                    if (d.IsReady == true)
-                    {
-                        // Roots carry a trailing backslash, so only the system drive matches here.
-                        // It goes to the summary labels instead of into the list.
-                        if (d.Name != systemPath[0] + "\\")
-                        {
-                            comboBox1.Items.Add(d.Name[0].ToString() + d.Name[1].ToString() + "  " + d.VolumeLabel.ToUpper());
-                        }
-                        else
-                        {
-                            label25.Text = systemPath[0] + " Drive summary";
-                            // Bytes are divided by 2^30 and truncated, as in panel22_Click.
-                            label33.Text = (d.TotalSize / (1073741824)).ToString() + " GB";
-                            label34.Text = (d.TotalFreeSpace / (1073741824)).ToString() + " GB";
-                            label46.Text = d.DriveType.ToString();
-                            label44.Text = optimizerBackEnd.getLastDefragOn(d.Name);
-                        }
-                    }
-                }
-                comboBox1.SelectedIndex = 0;
-                // Splitting "C:" on the colon leaves "C" at index 0. That bare letter is what
-                // diskToBeOptimized holds.
-                string[] temp2 = systemPath[0].Split(':');
-                diskToBeOptimized = temp2[0];
-                // listOfFiles is filled only after diskToBeOptimized is set.
-                listOfFiles = getListOfFiles();
-            }
-            else
-            {
-                //else ask it to be admin
-                messageBox.init(this.PointToScreen(new Point(0, 0)), new Size(530, 445), "INFO", "Please restart application as administrator", "ok");
-                messageBox.showPopup();
-                showP0();
-            }
+            openDiskOptimizer();
 
             
         }
 
         /// <summary>
-        /// Third copy of the optimizer entry, step for step the same as panel22_Click and
+        /// Second optimizer label, also routed through openDiskOptimizer like panel22_Click and
         /// label72_Click.
         /// </summary>
         private void label73_Click(object sender, EventArgs e)
         {
-            if (isAdmin)
-            {//check if process is admin?
-                showP1_diskOptimizer();//then show p1 of diskoptimizer
-
-                //Here the code to get system active disk,
-                // and load it as default item selected in combobox.
-                comboBox1.Items.Clear();
-                // systemPath[0] is the drive with its colon, e.g. "C:", taken from the system
-                // directory path.
-                string[] systemPath = System.Environment.SystemDirectory.Split('\\');
-                comboBox1.Text = systemPath[0] + "  SYSTEM DRIVE";
-                comboBox1.Items.Add(systemPath[0] + "  SYSTEM DRIVE");
-                DriveInfo[] allDrives = optimizerBackEnd.getDrives();
-                foreach (DriveInfo d in allDrives)
-                {
-                    if (d.IsReady == true)
-                    {
-                        if (d.Name != systemPath[0] + "\\")
-                        {
-                            comboBox1.Items.Add(d.Name[0].ToString() + d.Name[1].ToString() + "  " + d.VolumeLabel.ToUpper());
-                        }
-                        else
-                        {
-                            label25.Text = systemPath[0] + " Drive summary";
-                            label33.Text = (d.TotalSize / (1073741824)).ToString() + " GB";
-                            label34.Text = (d.TotalFreeSpace / (1073741824)).ToString() + " GB";
-                            label46.Text = d.DriveType.ToString();
-                            label44.Text = optimizerBackEnd.getLastDefragOn(d.Name);
-                        }
-                    }
-                }
-                comboBox1.SelectedIndex = 0;
-                string[] temp2 = systemPath[0].Split(':');
-                // Bare letter only, e.g. "C" from "C:".
-                diskToBeOptimized = temp2[0];
-                // getListOfFiles is called after diskToBeOptimized is assigned, in the same order
-                // as the other two copies.
-                listOfFiles = getListOfFiles();
-            }
-            else
-            {
-                //else ask it to be admin
-                messageBox.init(this.PointToScreen(new Point(0, 0)), new Size(530, 445), "INFO", "Please restart application as administrator", "ok");
-                messageBox.showPopup();
-                showP0();
-            }
+            openDiskOptimizer();
 
             
         }
 
         /// <summary>
-        /// Labels 74 and 75 repeat panel23_Click: with isAdmin they show p1, otherwise the
-        /// administrator popup followed by p0.
+        /// Labels 74 and 75 call openDiskCleaner like panel23_Click: with isAdmin they show p1,
+        /// otherwise the administrator popup followed by p0.
         /// </summary>
         private void label74_Click(object sender, EventArgs e)
         {
-            if (isAdmin)
-            {//check if process is admin?
-                showP1();//then show p1
-            }
-            else
-            {
-                //else ask it to be admin
-                messageBox.init(this.PointToScreen(new Point(0, 0)), new Size(530, 445), "INFO", "Please restart application as administrator", "ok");
-                messageBox.showPopup();
-                showP0();
-            }
+            openDiskCleaner();
         }
 
         private void label75_Click(object sender, EventArgs e)
         {
-            if (isAdmin)
-            {//check if process is admin?
-                showP1();//then show p1
-            }
-            else
-            {
-                //else ask it to be admin
-                messageBox.init(this.PointToScreen(new Point(0, 0)), new Size(530, 445), "INFO", "Please restart application as administrator", "ok");
-                messageBox.showPopup();
-                showP0();
-            }
+            openDiskCleaner();
         }
 
         /// <summary>
